The coupon payload check promises either null or a short reason, but it breaks that promise when amounts are very large. An oversized payment, item or VAT-group amount, such as one corrupted by a unit mix-up, makes it throw an overflow exception instead of naming the failed check. Worse, a huge coupon total can be accepted as matching items worth only a few cents or euros. We want every total compared at its true value whatever its size, with a reason returned on any mismatch. Ordinary coupons must keep today's results and reason texts, since an issued coupon cannot be taken back.

The guard's contract is simple: null when the payload is consistent, otherwise the first violated check as a short text. Its work is nearly all addition and comparison of long values, and that is where the contract leaks. The sums over items, payments and VAT groups go through LINQ's Sum on long, which throws OverflowException when the total leaves the range. The header sum and the product totalCents * 100L use plain operators, which by default wrap silently in C#.

So there are two failures with one cause. In the first, the guard throws where it should answer. In the second, which I consider more serious, it compares against a number that is no longer the coupon total. These amounts are absurd for a real sale, but refusing absurd payloads is what a guard before an irreversible step is for. A conversion applied twice, or a corrupt amount, is exactly the input it should be able to describe.

The payment case is the easy one to picture. Take a coupon total of 1234 cents with items adding up to 123400, and payments of 9223372036854775807 and 100. Today paymentCents.Sum() throws, and the caller gets an exception in place of a reason. With exact addition the same input returns "payments 9223372036854775907 != coupon total 1234", which tells whoever reads it where to look.

The wrapping case needs a specific number. With totalCents at 4611686018427388004 and a single item of 10000 ten-thousandths, the true product is 461168601842738800400. In 64 bits that wraps to exactly 10000, so the item check passes although the item is worth 100 cents. Computed exactly, the check returns "item totals 10000 != coupon total 461168601842738800400". If the build turns on checked arithmetic, the old product throws instead, which is no better for a caller expecting a text.

Later checks do not reliably rescue that second case. Payments can be made equal to the huge total. A declared group without items is not compared per group, as the existing comment says, so a group carrying the remaining 4611686018427387904 cents of net can make the header sums fit too. The payload then comes back as consistent. Once the item total is exact, this closes by itself: the groups that have items account for the whole total, the header sums leave nothing over, and the refusal of negative groups means only an all-zero group can remain. I want the comment there to say so, because the reasoning is not obvious.

For the arithmetic I choose decimal. It holds whole numbers of 28 digits exactly, while the largest long has 19, so no list that fits in memory can push it past its limit. It also prints whole values without a fraction, so the interpolated reasons read as they do now. Int128 would work as well, but it depends on the target framework being recent enough, and I would have to check that first. BigInteger is more than the job needs.

I considered two cheaper routes. Wrapping the body in a try/catch for OverflowException would give a text, but a vague one, and it would do nothing for the product that wraps without throwing. A fixed upper limit on amounts would avoid the arithmetic question, but it brings in a business rule that nothing here states, and I would be inventing the number. Comparing true values adds no rule at all.

The summing goes into one small private helper that takes a sequence of long and returns a decimal, used for items, payments, group net and group VAT. Four call sites with the same need justify it, and its comment can explain why Sum is not used. It also handles a list whose running total leaves the range and then comes back through a negative amount. Such a list can overflow today; afterwards it is judged on its real sum and then meets the sign check that follows the payment comparison.

Within the loop over VAT rates I keep gross and tax as long. By that point no item is negative and the item totals are known to equal the coupon total, so a group's gross in cents cannot exceed totalCents, which is itself a long. Making that loop decimal would only blur the per-item rounding its comment describes. A short comment on why the narrower type is safe should stop someone from later reading it as an oversight.

The header sum does not let a bad coupon through today, because two non-negative long values that wrap always land on a negative number, and the next check refuses negatives. It can still report the wrong thing: net and VAT both at 9223372036854775807 with a total of -2 pass the first comparison and are then refused for a negative value. I make it exact as well, so that input now gets the net plus VAT mismatch as its reason. The local itemTotalCents also deserves a better name, since it holds ten-thousandths.

Callers notice a difference only at extreme sizes. A payload that used to throw now returns a reason, or null if it really is consistent, for example when many items add up to more ten-thousandths than a long can hold while the total in cents still fits. For ordinary amounts the comparisons have the same outcome: a 12.34 coupon still compares 123400 with 123400. The signature and the order of the checks stay as they are. If some caller catches OverflowException around this call, which I doubt, that handler simply stops firing for these sums.

Tests should pin both failures by exact text: the oversized payment and the 4611686018427388004 total with its 10000 item. I would add the variant with the leftover group, since that is the one accepted outright today, and an oversized pair of VAT-group amounts. A plain 12.34 coupon returning null, and a one-cent payment mismatch with its present wording, would confirm that the move to decimal leaves everyday reasons untouched.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Returns null when the payload is consistent, or a short reason string (the
     /// first violated check) when it is not.
+    /// The size of the amounts does not matter: totals are compared at their exact value, so a
+    /// sum past the range of long neither throws nor wraps round to a wrong match.
     /// </summary>
     public static string? Validate(
         long totalCents,
@@ -46,8 +48,9 @@
         paymentCents ??= Array.Empty<long>();
         taxGroups ??= Array.Empty<CouponPayloadTaxGroup>();
 
-        // Header arithmetic.
-        if (netCents + taxCents != totalCents)
+        // Header arithmetic, in decimal so that the sum cannot wrap round to a wrong total.
+        decimal headerSumCents = (decimal)netCents + taxCents;
+        if (headerSumCents != totalCents)
             return $"net {netCents} + VAT {taxCents} != total {totalCents}";
         // A header such as net 150 plus VAT -50 equal to total 100 passes the sum above, and is
         // caught here.
@@ -62,15 +65,18 @@
             return isCorrection ? "correction contains a negative item amount" : "sale contains a negative item amount";
 
         // item totals (ten-thousandths) settle to the whole-cent coupon total
-        var itemTotalCents = items.Sum(i => i.TotalTenThousandths);
+        decimal itemTotalTenThousandths = ExactSum(items.Select(i => i.TotalTenThousandths));
         // Items are in ten-thousandths. For example, a 12.34 total is 1234 cents, and the items
-        // must add up to 123400.
-        if (itemTotalCents != totalCents * 100L)
-            return $"item totals {itemTotalCents} != coupon total {totalCents * 100}";
+        // must add up to 123400. The product is a decimal as well: in long, a huge coupon total
+        // can wrap round to the item total of a far smaller coupon.
+        decimal expectedTenThousandths = totalCents * 100m;
+        if (itemTotalTenThousandths != expectedTenThousandths)
+            return $"item totals {itemTotalTenThousandths} != coupon total {expectedTenThousandths}";
 
         // payments settle to the whole-cent total
-        if (paymentCents.Sum() != totalCents)
-            return $"payments {paymentCents.Sum()} != coupon total {totalCents}";
+        decimal paymentTotalCents = ExactSum(paymentCents);
+        if (paymentTotalCents != totalCents)
+            return $"payments {paymentTotalCents} != coupon total {totalCents}";
         // A refund payment that offsets a larger one could still balance the sum above, so signs
         // are checked on their own.
         if (paymentCents.Any(p => p < 0))
@@ -88,6 +94,8 @@
             return "item total is not settled to whole cents";
         foreach (var itemRate in items.GroupBy(i => i.TaxCode))
         {
+            // long is wide enough here: no item is negative and the items add up to the coupon
+            // total, so the gross of one group in cents is never above totalCents.
             long gross = itemRate.Sum(i => i.TotalTenThousandths / 100);
             // VAT is rounded per item and then summed. The declared group must match that per-item
             // rounding, not a rounding of the group total.
@@ -100,11 +108,15 @@
         }
 
         // A declared group with no matching items is not compared per group, but its amounts still
-        // have to fit these header sums.
-        if (taxGroups.Sum(g => g.NetCents) != netCents)
-            return $"VAT-group net {taxGroups.Sum(g => g.NetCents)} != coupon net {netCents}";
-        if (taxGroups.Sum(g => g.TaxCents) != taxCents)
-            return $"VAT-group VAT {taxGroups.Sum(g => g.TaxCents)} != coupon VAT {taxCents}";
+        // have to fit these header sums. The groups that do have items already account for the
+        // whole coupon total, so once negative groups are refused below, only an all-zero group
+        // can be left over. That holds only while these sums are exact.
+        decimal groupNetCents = ExactSum(taxGroups.Select(g => g.NetCents));
+        if (groupNetCents != netCents)
+            return $"VAT-group net {groupNetCents} != coupon net {netCents}";
+        decimal groupTaxCents = ExactSum(taxGroups.Select(g => g.TaxCents));
+        if (groupTaxCents != taxCents)
+            return $"VAT-group VAT {groupTaxCents} != coupon VAT {taxCents}";
         if (taxGroups.Any(g => g.NetCents < 0 || g.TaxCents < 0))
             return isCorrection ? "correction contains a negative VAT group" : "sale contains a negative VAT group";
 
@@ -116,6 +128,22 @@
     /// </summary>
     private static bool IsAtkTaxCode(string? code) => code is "A" or "C" or "D" or "E";
 
+    /// <summary>
+    /// Adds up amounts without the range limit of long. Enumerable.Sum on long throws on
+    /// overflow, and this check has to answer with a reason rather than an exception.
+    ///
+    /// decimal holds whole numbers of 28 digits exactly, against 19 digits for the largest long,
+    /// so no list of coupon amounts reaches its limit. Whole values also print without a
+    /// fraction, which keeps the reason texts readable as plain cents or ten-thousandths.
+    /// </summary>
+    private static decimal ExactSum(IEnumerable<long> amounts)
+    {
+        decimal sum = 0m;
+        foreach (long amount in amounts)
+            sum += amount;
+        return sum;
+    }
+
     private static long VatCentsOfGross(long grossCents, string? code)
     {
         // A, C and any other code give a zero rate, so those groups declare net equal to gross and
